On reservation screens the camera picture often fails to fill the background. As soon as the screen is at least as large as the picture in one direction, the picture is pinned to the bottom-left corner at its own size, so a wider or taller screen shows a bare strip beside or above it.

The picture should cover the whole screen at every laid-out size, landscape or portrait, keeping its proportions and losing any excess evenly on opposite sides. Where it already covers the screen it should keep its own size, but always be centred. Screens without a camera picture stay as they are.

The placement of the camera picture has two branches. If the allocation is strictly smaller than the pixbuf in both directions, the offsets are half the difference, which are negative and crop evenly. In every other case X is 0 and Y is the allocation height minus the pixbuf height, so the picture sits in the bottom-left corner. Nothing in either branch changes its size, and OnDraw paints the pixbuf as loaded at that position.

That second branch is where the gap comes from. It is taken when the screen is larger in just one direction, and then there are simply not enough pixels to reach the far edge. OnDraw fills a rectangle before the picture is painted, so what shows in the uncovered area is that plain fill, probably in the panel background colour. On a screen meant to show a photograph edge to edge, that reads as a broken layout.

Take a 1024x768 picture on a 1280x720 screen. The width test 1280 < 1024 fails, so X is 0 and Y is 720 - 768 = -48. The picture covers columns 0 to 1023, and the remaining 256 columns on the right stay bare. The vertical crop is also one-sided: all 48 hidden rows come off the top.

With the new rule the scale is the larger of 1280/1024 = 1.25 and 720/768 = 0.9375, so 1.25. The picture becomes 1280x960 in effect, the horizontal offset is 0 and the vertical one is (720 - 960) / 2 = -120. Every column is filled, and 120 rows of the enlarged picture are lost at the top and 120 at the bottom.

Portrait shows the same fault on the other axis. At 768x1024 the present lines give X = 0 and Y = 1024 - 768 = 256, so the top 256 rows are bare while 256 columns are cut from the right. Under the new rule the scale is 1024/768, about 1.333, the picture is about 1365 wide, and the horizontal offset is about -298.7 with a vertical offset of 0. The background is placed before the portrait check, so a single place serves both orientations.

Taking the larger of the two ratios is what guarantees coverage: the direction that needs more enlargement is matched exactly and the other one overshoots. The smaller ratio would show the whole picture but leave bars, which is the very problem at hand. Scaling each direction by its own ratio would fill the screen but distort the picture, which is worse than losing a margin.

I leave the picture at its own size whenever it already covers the screen. At 800x600 a 1024x768 picture gets -112 and -84 today and still does. Shrinking it to fit would show more of the scene, but it would change screens that look right now, and nobody needs that to close the gaps. So enlargement happens only when the width or the height exceeds the pixbuf's.

There is one borderline case where the result shifts without any enlargement. When one dimension matches exactly, the strict comparison sends the layout to the bottom-left branch. At 1024x600 that gives Y = -168, with everything cut from the top. Treating equality as covered moves it to -84, centred like the other cropped cases. At exactly 1024x768 both offsets are 0 before and after.

For the scaling itself I considered a transform on the drawing context in OnDraw, but I only see colour, rectangle, fill, pixbuf source and paint calls on it around here, and whether CustomDrawContext offers a scale would have to be checked. Resampling inside every draw would also repeat work whose outcome depends only on the size. Preparing the picture at layout time fits how the offsets are already computed there and only read when drawing.

ScaleSimple on the pixbuf would be the shortest route, but it produces the complete enlarged picture including the parts that fall off screen. With a narrow, tall source on a wide screen that can be many times the screen area. Pixbuf.Scale into a destination of exactly the allocation size renders only the visible window, so the copy never exceeds the screen. The offsets go into that call, and the finished copy is painted at 0, 0. Bilinear interpolation is a sensible middle ground for a photograph; a very small source will look soft, which I accept.

The copy brings some state: the source, the optional enlarged version, the position and whether anything has been arranged yet. Today these would be loose fields beside the button flags, so I gather them in a small private nested class, CameraBackground, with Arrange and Draw. The layout then holds one object in place of pixbuf, imageVisible and imagePosition. All three are private, so CardPaymentLayout and WelcomeLanguageLayout, which derive from this class, cannot depend on them.

Each Arrange must drop the previous enlarged copy first. If the screen goes from 1280x720 to 800x600, a stale 1280x720 copy would otherwise still be preferred by Draw over the source. Disposing it there also keeps a series of resizes from piling up native image memory until the garbage collector gets round to it. The source is never disposed, because it comes from context.GetCameraImage() and may well be shared with other screens. The last copy is left to normal finalisation, since I don't want to hook widget teardown for one screen-sized buffer.

A missing camera picture must remain harmless. The present code tests pixbuf for null before placing it, and imageVisible then keeps OnDraw from touching it. Arrange returns early for a null source and leaves its own arranged flag false, and Draw does nothing while that flag is false. This also preserves the behaviour before the first layout, when there is no position worth painting. Math.Max needs the System namespace, and the opening comment gains a sentence about how the picture is fitted.

Tests should pin down the geometry for a 1024x768 source: 1280x720 and 768x1024 leave no bare pixel on any edge, 800x600 paints the source at -112 and -84, and 1024x600 is centred at -84. A sequence of 1280x720 followed by 800x600 should end with the source painted at its own size, which guards the release of the stale copy. A null source should draw nothing at any size. Checking a source with a distinct colour on each half would also show that the crop really is symmetrical.

@@ -4,8 +4,11 @@
  * allocations put the buttons in a left column and the panel on the right. Portrait allocations
  * put the info button on top, the select and close buttons along the bottom, and the panel in
  * between. The computed panel rectangle is passed to the subclass through OnWideLayoutArranged or
- * OnNarrowLayoutArranged. The visibility flags set during allocation decide what OnDraw paints.
+ * OnNarrowLayoutArranged. The visibility flags set during allocation decide which buttons OnDraw
+ * paints. The camera image always covers the whole allocation: it is enlarged in proportion when it
+ * is too small in either direction, and the excess is cropped evenly.
  */
+using System;
 using Cairo;
 using Gdk;
 
@@ -18,7 +21,7 @@
 abstract class ReservationLayoutBase : LayoutBase
 {
 	private readonly Color bgcolor;
-	private readonly Pixbuf pixbuf;
+	private readonly CameraBackground cameraBackground;
 	private readonly ResizeableImage imgClose;
 	private readonly ResizeableImage imgInfoButton;
 	private readonly ResizeableImage imgSelectButton;
@@ -27,12 +30,10 @@
 	/// Each flag is set in OnSizeAllocated or ArrangePortrait and checked in OnDraw, so an element
 	/// is drawn only after a layout has placed it.
 	/// </summary>
-	private bool imageVisible = false;
 	private bool cancelButtonVisible = false;
 	private bool selectButtonVisible = false;
 	private bool infoButtonVisible = false;
 
-    private PointD imagePosition = new PointD();
 	/// <summary>
 	/// The last laid-out size, used to skip recomputing when the allocation has not changed.
 	/// </summary>
@@ -47,7 +48,7 @@
 	    :base(embedded)
 	{
 		this.bgcolor = context.GetPanelBgColor();
-		this.pixbuf = context.GetCameraImage();
+		this.cameraBackground = new CameraBackground(context.GetCameraImage());
 
 		imgClose = context.GetCancelImage(this);
 		imgInfoButton = context.GetInfoButtonImage(this);
@@ -88,24 +89,7 @@
 		oldWidth = rect.Width;
 		oldHeight = rect.Height;
 		
-		if(pixbuf != null)
-		{
-			// The image is centred only when it is larger than the allocation in both directions,
-			// which gives negative offsets that crop it evenly. For example, an 800x600 allocation
-			// with a 1024x768 image gives X=-112 and Y=-84. Otherwise the image is pinned to the
-			// bottom-left corner.
-			if(rect.Width < pixbuf.Width && rect.Height < pixbuf.Height)
-			{
-			    imagePosition.X = (rect.Width - pixbuf.Width) / 2;
-			    imagePosition.Y = (rect.Height - pixbuf.Height) / 2;
-			}
-			else
-			{
-			    imagePosition.X = 0;
-			    imagePosition.Y = rect.Height - pixbuf.Height;
-			}
-			imageVisible = true;
-		}
+		cameraBackground.Arrange(rect.Width, rect.Height);
 
 		// Portrait orientation
 		if(rect.Width < rect.Height)
@@ -233,11 +217,7 @@
 		cr.Rectangle(allocation.X, allocation.Y, allocation.Width, allocation.Height);
 		cr.Fill();
 
-		if(imageVisible)
-		{
-			cr.SetSourcePixbuf(pixbuf, imagePosition.X, imagePosition.Y);
-			cr.Paint();
-		}
+		cameraBackground.Draw(cr);
 
 		if(cancelButtonVisible)
 			imgClose.OnDraw(cr);
@@ -259,4 +239,77 @@
 			CurrentDialog.OnDraw(cr);
 		}
 	}
+
+	/// <summary>
+	/// The camera image behind the controls. Arrange fits it to a screen size so that no part of the
+	/// screen stays bare, and Draw paints the result of the last Arrange.
+	/// </summary>
+	private sealed class CameraBackground
+	{
+		private readonly Pixbuf source;
+		/// <summary>
+		/// Screen-sized enlarged copy, or null while the source is painted at its own size.
+		/// </summary>
+		private Pixbuf enlarged;
+		private PointD position = new PointD();
+		private bool arranged = false;
+
+		public CameraBackground(Pixbuf source)
+		{
+			this.source = source;
+		}
+
+		public void Arrange(int width, int height)
+		{
+			if(source == null)
+				return;
+
+			// A copy made for the previous size must not be painted at the new one.
+			if(enlarged != null)
+			{
+				enlarged.Dispose();
+				enlarged = null;
+			}
+
+			if(width > source.Width || height > source.Height)
+				ArrangeEnlarged(width, height);
+			else
+				ArrangeCropped(width, height);
+
+			arranged = true;
+		}
+
+		private void ArrangeCropped(int width, int height)
+		{
+			// The offsets are zero or negative and crop the image evenly. For example, an 800x600
+			// screen with a 1024x768 image gives X=-112 and Y=-84.
+			position.X = (width - source.Width) / 2;
+			position.Y = (height - source.Height) / 2;
+		}
+
+		private void ArrangeEnlarged(int width, int height)
+		{
+			// The larger ratio fills the screen in both directions. For example, a 1280x720 screen
+			// with a 1024x768 image gives a scale of 1.25 and offsets of 0 and -120.
+			double scale = Math.Max((double)width / source.Width, (double)height / source.Height);
+			double offsetX = (width - source.Width * scale) / 2;
+			double offsetY = (height - source.Height * scale) / 2;
+
+			// Only the visible part is rendered, so the copy is never larger than the screen.
+			enlarged = new Pixbuf(source.Colorspace, source.HasAlpha, source.BitsPerSample, width, height);
+			source.Scale(enlarged, 0, 0, width, height, offsetX, offsetY, scale, scale, InterpType.Bilinear);
+
+			position.X = 0;
+			position.Y = 0;
+		}
+
+		public void Draw(CustomDrawContext cr)
+		{
+			if(!arranged)
+				return;
+
+			cr.SetSourcePixbuf(enlarged ?? source, position.X, position.Y);
+			cr.Paint();
+		}
+	}
 }
